The PRS status view stays on the canvas from the moment its controller starts until it stops, so a feature phase that needs a clear screen cannot take it away without stopping the controller. Add a public SetIndicatorVisible(bool) on the controller that hides and shows the view. A hidden view must not remain a highlight target. Without any call, everything behaves as today.

Today the view's presence is tied strictly to the controller's lifetime. OnStart adds _prsStatusView to the Canvas and registers its Content under HighlightableTargetId.PrsIndicator, and OnStop undoes both. Nothing between those two points can alter that, so the only way to clear the indicator is to stop the whole controller. That is a heavy step for something purely visual, and whoever does it also has to know when it is safe to start the controller again.

I want hiding to do exactly what stopping does to the screen, no more and no less. The two existing pairs of calls therefore move into AttachView and DetachView, which both the lifecycle methods and the new method use. Toggling some visibility property on the view would be the other route, but I would first have to check what IPrsStatusView offers, and it would leave the target registered, so a highlight could still be aimed at something the player can't see. Rebuilding the view each time is unnecessary: it is created in OnInitialize and released in OnDispose, and detaching it in between touches neither.

Two pieces of state are needed. _isIndicatorVisible records what the caller asked for and begins as true, while _isStarted records whether the view may be on the canvas at all. Keeping them apart lets a request arrive before the start or after a stop: it is remembered, and the next OnStart honours it. Repeating the current value returns early, which matters because a second attach would add the same child and register the same target twice. OnStop detaches only when the view is shown, otherwise a hidden view would be unregistered and removed a second time.

Take a controller that starts and later stops with no other call. Under the present lines that gives add, register, unregister, remove; under the new ones the flag is still true, so the same four calls happen in the same order. Now take start, SetIndicatorVisible(false), stop. The hide performs unregister and remove, and the stop does nothing further to the canvas or the highlighter. With SetIndicatorVisible(false) before the start, no canvas or highlighter call happens until someone passes true. The parent controller creates this one through CreateAndAddController and the container registers it by type, and neither has to change.

One consequence deserves care: showing again goes through Canvas.AddChild, so the view probably lands above siblings that were added in the meantime. It also still has to be checked how the highlighter treats a request for PrsIndicator while that target is unregistered, since that can now happen while the controller runs. Tests should pin down the unchanged default sequence, hide followed by stop without a second removal, hide before start, a repeated value causing no extra calls, and hide then show registering the same Content again.

@@ -1,7 +1,8 @@
 /*
- * Places the PRS status view on the canvas while the controller runs. It builds the view from the
- * PRS details in the open state and registers the view as the PRS indicator highlight target.
- * OnStop removes both again, and OnDispose releases the view.
+ * Places the PRS status view on the canvas while the controller runs, unless it is hidden through
+ * SetIndicatorVisible. It builds the view from the PRS details in the open state and registers the
+ * view as the PRS indicator highlight target for as long as it is shown.
+ * OnStop removes both again if the view is shown, and OnDispose releases the view.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -20,6 +21,8 @@
         private readonly IBlitzyFortuneSceneHighlighter _highlightAnimator;
 
         private IPrsStatusView _prsStatusView;
+        private bool _isStarted;
+        private bool _isIndicatorVisible = true;
 
         public PrsStatusController(IBlitzyFortuneContext blitzyFortuneContext, 
                                    IPrsStatusViewFactory prsStatusViewFactory,
@@ -34,16 +37,51 @@
 
         protected override void OnInitialize() => _prsStatusView = _prsStatusViewFactory.CreatePrsStatusView(_prsDetails);
 
+        // Shows or hides the view. While the controller is not started the choice is only
+        // remembered, and the next OnStart applies it.
+        public void SetIndicatorVisible(bool isVisible)
+        {
+            if (_isIndicatorVisible == isVisible)
+                return;
+
+            _isIndicatorVisible = isVisible;
+
+            if (!_isStarted)
+                return;
+
+            if (isVisible)
+                AttachView();
+            else
+                DetachView();
+        }
+
         protected override void OnStart()
+        {
+            _isStarted = true;
+
+            if (_isIndicatorVisible)
+                AttachView();
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+
+            // A hidden view is already detached.
+            if (_isIndicatorVisible)
+                DetachView();
+        }
+
+        private void AttachView()
         {
             // The view itself is added here, while the highlighter gets its Content node.
             Canvas.AddChild(_prsStatusView);
             _highlightAnimator.RegisterHighlightableTarget(HighlightableTargetId.PrsIndicator, _prsStatusView.Content);
         }
 
-        protected override void OnStop()
+        private void DetachView()
         {
-            // Unregisters before removing from the canvas, the reverse order of OnStart.
+            // Unregisters before removing from the canvas, the reverse order of AttachView.
             _highlightAnimator.UnregisterHighlightableTarget(HighlightableTargetId.PrsIndicator);
             Canvas.RemoveChild(_prsStatusView);
         }
